A group-sense check sends its id to the plugin exactly once. If that one send is lost or the plugin is not ready to take it, the check stays unanswered for good, because asking for it again only logs a warning. Callers need a way to have the same id sent again once they have waited as long as they choose, up to a small fixed limit, and to see whether an answer is still awaited. A plugin that has answered, or whose multi-mono status has since been updated, must not be sent the id again. Trace the resends, the answer and giving up. Starting a check must otherwise behave as today.

StartGroupSenseCheck does its work only while GroupSenseSendValue is 0. It takes a new id from the manager, stores it and sends it as PluginParam.GroupSense. From then on the stored value is normally non-zero, so every later call falls into the branch that traces "StartGroupSenseCheck cannot run this twice." The whole check therefore rests on a single send reaching a plugin that is ready to act on it.

The cause is that one field carries two meanings. A non-zero GroupSenseSendValue says both that an id has been allocated and that there is nothing more to send. The first must stay a one-time event, but the second need not. What is missing is any record of when the id went out, whether an answer is still outstanding, and how often the proxy has tried.

Take an id of 5 and a plugin that stays silent. Today the first call stores 5 and sends it, and a second call two seconds later sends nothing and only logs the warning. With the new behaviour and a minimum wait of two seconds, ResendGroupSenseIfUnanswered called after 1.5 seconds returns false and sends nothing. Called after 2.1 seconds it sends 5 again, moves GroupSenseResendCount from 0 to 1, restarts the wait and returns true.

The obvious alternative is to let StartGroupSenseCheck run again, by clearing GroupSenseSendValue or dropping its condition. I don't want that, because each run would ask the manager for another id. The manager keeps a cache of these ids and returns a proxy's id to it through GroupSenseSendValue, so overwriting the value would probably leave the first id unreturned. A late answer to the first id would also no longer match what the proxy says it sent. Repeating the same id avoids both problems, and the existing warning keeps its meaning.

I also leave the decision of when to retry with the caller. A timer inside the proxy would bring in its own lifetime and possibly another thread, for an object that otherwise reacts to calls. Passing the minimum wait as a TimeSpan lets whoever already looks after the groups ask periodically with a figure that suits it. That calling side still has to be wired up. Until it is, the only differences are a running stopwatch and one trace message when an answer arrives.

For the elapsed time I use a Stopwatch rather than stored clock times, since an adjustment of the system clock should neither trigger a resend nor hold one back. Its running state doubles as the marker that a check is open, so I don't need a separate flag that could disagree with it. IsAwaitingGroupSense combines that state with IsGroupSenseSender and a received GroupSense of 0. The sender condition matters if the manager ever hands out 0: the proxy then holds no usable id, and repeating it would be pointless.

Order matters when sending. The wait has to start before the value goes out, because an answer could conceivably be handled before the send call returns. If the stopwatch were started afterwards, it would reopen a check that had just been closed. I put the restart and the send together in one private helper, so the first send and every resend follow the same order.

The answer is noticed in HandleParameterChange. When the parameter is GroupSense, the received value is not 0 and a wait is running, the proxy traces how long the answer took and how many resends came before it, then resets the stopwatch. If id 5 is resent once and the plugin then reports 5, the trace gives a count of 1 and IsAwaitingGroupSense turns false. A reported 0 does not count as an answer, so the wait simply continues. The existing condition for group-sense targets comes afterwards and is left as it is.

If the plugin answers and its value later falls back to 0, the check must not reopen. Looking at GroupSense alone would make the plugin seem unanswered again, but the stopwatch has already been reset, so no resend follows. Conversely, if a non-zero value is present before the handler has run, the property sees it directly and holds back the resend.

UpdateMultiMonoStatus has to close the check too. It settles the plugin's leg and group, or takes it out of its group when called with 0 and 0. After that the id may already have gone back to the manager's cache and been given to another plugin, so sending it again could confuse two unrelated checks. Resetting the stopwatch next to the line that clears IsHiddenInTransientMmGroup prevents this. I leave GroupSenseSendValue alone there, since the manager still reads it when returning ids. It is worth checking that no caller updates the status in the middle of a check it still wants answered.

The number of resends needs a ceiling, because a plugin that never supports the answer would otherwise receive the same value for as long as someone asks. I settle on three, held in MaxGroupSenseResends. With id 5 and a silent plugin, three due calls send it and return true. The fourth due call traces a warning, stops the wait and returns false, and further calls return false without tracing again. An answer arriving after that still reaches the parameter handling; it just no longer ends a wait.

The opening comment says the id is sent to the plugin once, which would become false, so I reword it to say that the id is requested once and may be repeated while unanswered. The summary on StartGroupSenseCheck stays true as far as it goes, and I extend it to point at the resend method. Using TimeSpan also calls for the System namespace. One assumption to check is that SendIntParamValueToPlugin transmits a value equal to the previous one; if it suppressed repeats, the resend would have no effect.

Tests should pin down that a resend uses the original id and asks the manager for no new one, that a call before the minimum wait sends nothing, and that a zero wait permits exactly three resends. They should also cover a non-zero answer and a status update each stopping further sends, and a received 0 leaving the wait open. A call before any check has started should return false. Finally, a second StartGroupSenseCheck should still send nothing and leave both the id and the resend count as they are.

@@ -2,16 +2,29 @@
  * Display handling for plugins that can be legs of a multi-mono group. UpdateMultiMonoStatus
  * records the leg number and group id; legs above 1 and transiently hidden plugins are not
  * displayable, and a grouped leg's display position goes through the shared MultiMonoManager
- * rather than its own function. A group-sense check asks the manager for a new id and sends it to
- * the plugin once. Sending GroupSense leaves the init status alone, while sending any other
- * parameter moves it to PostInit.
+ * rather than its own function. A group-sense check asks the manager for a new id once and sends
+ * it to the plugin. While no answer has come back, the same id can be sent again a limited number
+ * of times. Sending GroupSense leaves the init status alone, while sending any other parameter
+ * moves it to PostInit.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.ControlRoomCore.Plugin.Layering {
     public abstract class MultiMonoDawPluginProxy : DawPluginProxy {
+        /// <summary>
+        /// How often an unanswered group-sense id is sent again before the check is given up.
+        /// </summary>
+        public const int MaxGroupSenseResends = 3;
+
+        /// <summary>
+        /// Runs from the latest send of the group-sense id until the check is answered, given up or
+        /// overtaken by a multi-mono status update.
+        /// </summary>
+        private readonly Stopwatch m_groupSenseWait = new Stopwatch();
+
         protected MultiMonoDawPluginProxy(PluginInstantiationData instantiationData, MultiMonoManager multiMonoMgr) : base(instantiationData) {
             MultiMonoMgr = multiMonoMgr;
         }
@@ -21,6 +34,16 @@
         public int GroupSense => GetCurIntParamValue(PluginParam.GroupSense) ?? 0;
 
         public int GroupSenseSendValue { get; private set; }
+
+        /// <summary>
+        /// Number of times the group-sense id was sent again after the first send.
+        /// </summary>
+        public int GroupSenseResendCount { get; private set; }
+
+        /// <summary>
+        /// True while a sent group-sense id has no answer yet and the check is still open.
+        /// </summary>
+        public bool IsAwaitingGroupSense => IsGroupSenseSender && m_groupSenseWait.IsRunning && GroupSense == 0;
 
         /// <summary>
         /// These are only non-zero for plugin pairs in an *actual* multimono group.
@@ -91,6 +114,8 @@
             // problem in legacy session (where group id was written to save file *after* host seen it, and hence was sent).
             GroupIdSendValue = groupId;
             IsHiddenInTransientMmGroup = false;
+            // The id may be handed to another plugin from here on, so it must not be sent again.
+            m_groupSenseWait.Reset();
 
             SetIsGroupSenseTarget(false);
             ResetInvalidDataFlags();
@@ -98,16 +123,46 @@
 
         /// <summary>
         /// GroupSenseSendValue stays non-zero after the first call, so any later call only logs a
-        /// warning.
+        /// warning. Use ResendGroupSenseIfUnanswered to repeat an id that got no answer.
         /// </summary>
         public void StartGroupSenseCheck() {
             if (GroupSenseSendValue == 0) {
                 GroupSenseSendValue = MultiMonoMgr.GetNewGroupSenseId();
-                SendIntParamValueToPlugin(PluginParam.GroupSense, GroupSenseSendValue);
+                SendGroupSenseId();
             }
             else {
                 s_trace.TraceEvent(TraceEventType.Warning, "StartGroupSenseCheck cannot run this twice.");
             }
+        }
+
+        /// <summary>
+        /// Sends the same group-sense id again if the plugin has not answered for at least minWait
+        /// since the latest send. After MaxGroupSenseResends resends the next due call gives the
+        /// check up instead.
+        /// </summary>
+        /// <returns>True if this call sent the id again.</returns>
+        public bool ResendGroupSenseIfUnanswered(TimeSpan minWait) {
+            if (!IsAwaitingGroupSense || m_groupSenseWait.Elapsed < minWait)
+                return false;
+
+            if (GroupSenseResendCount >= MaxGroupSenseResends) {
+                m_groupSenseWait.Reset();
+                s_trace.TraceEvent(TraceEventType.Warning,
+                    $"GroupSense {GroupSenseSendValue} given up for {ToShortDebugStr()} after {GroupSenseResendCount} resends");
+                return false;
+            }
+
+            GroupSenseResendCount++;
+            s_trace.TraceEvent(TraceEventType.Information,
+                $"GroupSense {GroupSenseSendValue} unanswered, resend {GroupSenseResendCount}/{MaxGroupSenseResends} for {ToShortDebugStr()}");
+            SendGroupSenseId();
+            return true;
+        }
+
+        private void SendGroupSenseId() {
+            // Start the wait first, so that an answer handled during the send still ends it.
+            m_groupSenseWait.Restart();
+            SendIntParamValueToPlugin(PluginParam.GroupSense, GroupSenseSendValue);
         }
 
         /// <summary>
@@ -125,6 +180,14 @@
         }
 
         protected override void HandleParameterChange(PluginProxyParameterEventArgs e) {
+            // Any non-zero value answers an open check. A zero leaves it waiting.
+            if (e.Param == PluginParam.GroupSense && GroupSense != 0 && m_groupSenseWait.IsRunning) {
+                s_trace.TraceEvent(TraceEventType.Information,
+                    $"GroupSense {GroupSenseSendValue} answered with {GroupSense} for {ToShortDebugStr()} " +
+                    $"after {m_groupSenseWait.ElapsedMilliseconds} ms and {GroupSenseResendCount} resends");
+                m_groupSenseWait.Reset();
+            }
+
             // For example, a target with GroupIdSendValue 5 that receives GroupSense 7 gets
             // HasDisplayUpdate set. The base handler then reads the flag and clears it on return.
             if (e.Param == PluginParam.GroupSense && IsGroupSenseTarget && GroupSense > 0 && GroupIdSendValue != GroupSense) {
